When a stand-in from stubs/ fails to come up, the fixture gives almost nothing to go on. If the script crashes on start, the test fails on a bare assertion about a missing "listening" line and the script's error output is thrown away. If the script hangs without printing anything, the whole test run blocks for good. Stub start-up should be bounded by a timeout that a test can change. When start-up fails, the failure message should say which script failed, what went wrong, the exit code and what the script wrote to stderr.

Today `Stub` starts python3 with stdout, stdin and stderr all redirected, adds the process to `stubs`, and then runs `Assert.Contains("listening", p.StandardOutput.ReadLine())`. That single line is both the readiness wait and the check, and it has two weak spots. `ReadLine` has no time limit. A stub that never prints, for example one stuck binding a port or waiting on something, keeps the test thread in that call forever. Because test parallelisation is turned off for the assembly, every later test is stuck behind it too. The second weak spot is a crash. When the script dies, stdout closes and `ReadLine` returns null. The assertion then fails with a message about a null or non-matching string, while the Python traceback sits unread in the redirected stderr pipe. No one ever reads it, and `Dispose` later kills or skips the process.

What I want is for a failed start to describe itself. Two failure messages illustrate the difference. Take `Stub("tracer.py", port + " --job 1001 --box 50 30")` where the script raises on import. Today the failure says only that "listening" was not found in a null string. With the change it reads like "tracer.py closed its output before listening (exit code 1)", followed by the traceback text. Now take a script that sleeps forever. Today the run never ends. With the default of 15000 ms the test fails after fifteen seconds with "tracer.py printed nothing within 15000 ms (exit code …)" and whatever it managed to write to stderr. The exit code there is the one left after the fixture kills it.

For the wait I use `StandardOutput.ReadLineAsync()` and `Task.Wait(startMs)`. This needs `System.Threading.Tasks` imported. The code already suggests another approach: pumping with `PumpUntil` as the UI waits do. That would mean a polling loop around a read that cannot be polled, and `PumpUntil` only reports "timed out". The task wait gives a clean timeout without touching the stream in any other way. After the task completes, callers that go on reading `p.StandardOutput` synchronously still work as before, because the first line has already been consumed, just as `ReadLine` consumed it. The timeout is an optional trailing parameter, `startMs`. Every existing call with two arguments compiles unchanged. I default it to 15000 to match the default already used by `PumpUntil`.

Gathering the diagnostics goes in a small static helper. It builds the message for the three ways start-up can fail: silence, closed output, or a first line without "listening". It has to be careful not to deadlock. I read stderr with `ReadToEnd` only once the process is gone. If it has not exited, the helper gives it up to 2000 ms to exit and then kills it. It then calls `WaitForExit()` before reading stderr and the exit code. A stub that is blocked on a full stderr pipe is killed, so the read cannot hang. A stub that crashed has already exited, so the helper returns at once. If the process exits between the check and `Kill` there is a small race, but the 2000 ms wait makes that unlikely to matter in a test fixture.

I deliberately do not switch stderr to asynchronous reading with `BeginErrorReadLine`. That would also catch output from stubs that keep running. But once asynchronous reading starts, any synchronous read of `StandardError` by a test throws, and I would still have to check whether some test reads a stub's stderr directly. Reading stderr only on the failure path leaves passing tests exactly as they are.

The check itself keeps its strength. A first line must still contain "listening", and anything else fails the test. Only the message is richer, and an unexpected first line is now quoted in the failure. I use `Assert.True(false, ...)` rather than a newer fail helper so that the code does not depend on the xunit version. The doc comment on `Stub` currently promises only the wait for the first line. I rewrite it to describe the timeout and what a failure reports.

Nothing else in the fixture needs to change. `Dispose` already checks `HasExited` before calling `Kill`, so a stub that the helper has already killed is skipped there.

A test should pin down three cases. A script that exits with an error at once must fail quickly with its stderr in the message. A script that prints a line without "listening" must still fail, with that line quoted. A script that sleeps must fail after about `startMs` rather than hang, which a small `startMs` makes cheap to check.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MivaVan;
 using Xunit;
@@ -60,14 +61,35 @@
 			}
 		}
 
-		/// <summary>Starts a stand-in from stubs/ and waits for its first line (it is listening then).</summary>
-		protected Process Stub(string script, string args)
+		/// <summary>
+		/// Starts a stand-in from stubs/ and waits for its first line (it is listening then). A stand-in that exits,
+		/// prints something else first or stays silent for startMs fails the test with its exit code and stderr.
+		/// </summary>
+		protected Process Stub(string script, string args, int startMs = 15000)
 		{
 			Process p = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(Repo, "stubs", script) + " " + args)
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true });
 			stubs.Add(p);
-			Assert.Contains("listening", p.StandardOutput.ReadLine());
+			Task<string> first = p.StandardOutput.ReadLineAsync();
+			if (!first.Wait(startMs))
+				Assert.True(false, StartFailure(script, p, "printed nothing within " + startMs + " ms"));
+			string line = first.Result;
+			if (line == null || !line.Contains("listening"))
+				Assert.True(false, StartFailure(script, p, line == null
+					? "closed its output before listening"
+					: "printed \"" + line + "\" instead of listening"));
 			return p;
+		}
+
+		/// <summary>Why a stand-in did not come up: the reason, its exit code and what it wrote to stderr.</summary>
+		static string StartFailure(string script, Process p, string reason)
+		{
+			// A stand-in still running may be stuck on a full stderr pipe; reading to the end needs it gone.
+			if (!p.HasExited && !p.WaitForExit(2000))
+				p.Kill();
+			p.WaitForExit();
+			string err = p.StandardError.ReadToEnd().Trim();
+			return script + " " + reason + " (exit code " + p.ExitCode + ")" + (err.Length > 0 ? "\r\n" + err : "");
 		}
 
 		protected static int FreePort()
